The text that names the unlicensed connectors always includes every connector, both on the comma-separated line and in the dashed list. With a long list, a message built from it becomes very tall or very wide, and the advice around it is hard to find. Callers should be able to limit how many connectors are named. When some are left out, the text must say how many, in wording the caller can supply so it can be translated. A negative limit should be rejected. Callers that ask for no limit must get exactly today's text.

Both text helpers walk the whole connector list. GetUnauthorizedConnectorNames loops up to UnauthorizedConnectors.Count and joins the names with a comma and a space, and GetUnauthorizedConnectorList runs a foreach that writes one dashed line per connector. Neither takes an argument, so the length of the text depends only on the connectors the exception carries.

That matters because the text ends up in front of a person. PresenterBase puts the dashed list into a format string taken from a resource when the error kind is UnauthorizedConnector. With two or three connectors that reads well. With forty it is forty lines inside one message, and whatever the resource says after the placeholder is pushed far down. The comma-separated form has the same problem sideways.

A caller could cut the text itself, but only clumsily. It would have to split the finished string on newlines or on the comma and space, and a display name may contain a comma. Otherwise it would walk the connectors itself and repeat the order of DisplayName, Name and AssemblyName that this class already applies. The limit therefore belongs here, where entries are still entries and the full count is known.

I leave the two parameterless methods in place and give each a second form taking a maximum and a format for the remainder. The parameterless forms forward with int.MaxValue and null. The number of entries shown is the smaller of the limit and the list's count, so int.MaxValue always selects the whole list and the remainder branch is never entered. Existing callers compile as before and receive the same characters, including the newline at the end of the dashed list.

I considered a settable limit on the exception instead. It would let a caller keep calling the same method, but then one handler's display choice would alter the text for every later reader of the same object. How much to show is a question for each call, so a parameter fits better.

Cutting the list silently would be worse than not cutting it, since someone reading five names would believe that only five connectors are affected. So whenever something is left out, the text gains one closing piece with the number omitted. On the single line it is joined like another entry. In the dashed list it gets its own line, indented by three spaces so that it lines up with the names but carries no dash, because it is not a connector.

The wording of that piece should not be fixed in English here. The presenter already takes its message from a resource, so a localised phrase can come from the same kind of place. The caller passes a format in which {0} stands for the number left out. If it passes null or an empty string, the fallback is "... (+{0})", which contains no words and so suits any language. Omitting the phrase can therefore never hide the fact that names are missing.

Take connectors that display as A, B and C. Today the line is "A, B, C" whatever the caller would prefer. With a limit of 2 and the format "{0} more", shownCount is 2, the loop writes "A, B", one connector is left, and the result is "A, B, 1 more". With a null format it is "A, B, ... (+1)". With a limit of 3 or 10, shownCount is 3 and the result is "A, B, C" again.

The dashed list for the same three connectors is three lines today: " - A", " - B" and " - C", each followed by a newline. With a limit of 2 and "{0} more" it becomes " - A", " - B" and "   1 more", again with a newline after each. That example also shows that a limit one below the count saves no line. I accept this, because naming the last connector in that case would exceed the number the caller asked for, and a strict maximum is easier to rely on.

A limit of zero is meaningful: no names, only the count. The single line must then not start with a separator, so the comma is written before the remainder only when shownCount is above zero. A negative limit has no sensible reading and raises ArgumentOutOfRangeException. I do that check before looking at the list, so a wrong argument fails every time and not only when there happen to be connectors.

An exception without connectors must still give an empty string under any valid limit. The shared count helper asks ContainsUnauthorizedConnector first, which tests the field for null, and returns 0 without making the UnauthorizedConnectors property allocate a list. The text methods keep their own check of the same property, so the remainder is not considered either. The loop in the list method becomes an indexed one, because it now has to stop early; the order of the connectors stays the same.

Formatting needs a little care. Connector names continue to go in as plain text or as arguments, never as part of a format, so braces in a name do no harm. Only the caller's remainder phrase is used as a format; a malformed one raises FormatException, which points at a broken resource. A phrase with no placeholder is allowed and simply appears as it is. The comment at the top of the file has to mention the limited forms as well, since it describes what the helpers produce.

Tests should pin the parameterless results for zero, one and three connectors, so that today's text is fixed character by character. For the limited forms they should cover a limit below, equal to and above the count, a limit of zero without a leading comma, a null and an empty format, and a negative limit both with and without connectors. One case with a comma inside a display name would show that the limit counts connectors and not pieces of text. Whether the presenter should then adopt a limit, and which one, is a separate decision that needs a resource text of its own.

@@ -4,7 +4,8 @@
  * version and the connectors that are not licensed. Two helpers turn that connector list into
  * text: one as a single comma-separated line and one as a dashed list with one connector per line.
  * Both take each connector's DisplayName, then Name, then AssemblyName, whichever is first
- * non-empty.
+ * non-empty. Each helper also has a form that names only a given number of connectors and ends
+ * with a text that tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,24 @@
 
         public string GetUnauthorizedConnectorNames()
         {
+            return GetUnauthorizedConnectorNames(int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Gives the same line, but with at most maxConnectors names. If connectors are left out, a
+        /// last entry tells how many. Its text is remainderFormat, with {0} for that number; null or
+        /// empty selects DefaultRemainderFormat. For example, connectors A, B, C with a limit of 2
+        /// and "{0} more" give "A, B, 1 more".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxConnectors is negative.</exception>
+        public string GetUnauthorizedConnectorNames(int maxConnectors, string remainderFormat)
+        {
+            int shownCount = GetShownConnectorCount(maxConnectors);
             StringBuilder sb = new StringBuilder();
 
             if (ContainsUnauthorizedConnector)
             {
-                for (int i = 0; i < UnauthorizedConnectors.Count; i++)
+                for (int i = 0; i < shownCount; i++)
                 {
                     ConnectorVersion connector = UnauthorizedConnectors[i];
                     // For example, an empty DisplayName and a Name of "Sql" give "Sql"; if all
@@ -102,6 +116,13 @@
                     if (i > 0) sb.Append(", ");
                     sb.Append(name);
                 }
+
+                if (shownCount < UnauthorizedConnectors.Count)
+                {
+                    // With a limit of 0 there is no name before the remainder, so no separator.
+                    if (shownCount > 0) sb.Append(", ");
+                    sb.Append(FormatRemainder(shownCount, remainderFormat));
+                }
             }
 
             return sb.ToString();
@@ -109,21 +130,60 @@
 
         public string GetUnauthorizedConnectorList()
         {
+            return GetUnauthorizedConnectorList(int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Gives the same dashed list, but with at most maxConnectors connectors. If connectors are
+        /// left out, a last line without a dash tells how many. Its text is remainderFormat, with {0}
+        /// for that number; null or empty selects DefaultRemainderFormat.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxConnectors is negative.</exception>
+        public string GetUnauthorizedConnectorList(int maxConnectors, string remainderFormat)
+        {
+            int shownCount = GetShownConnectorCount(maxConnectors);
             StringBuilder sb = new StringBuilder();
 
             if (ContainsUnauthorizedConnector)
             {
-                foreach (ConnectorVersion connector in UnauthorizedConnectors)
+                for (int i = 0; i < shownCount; i++)
                 {
+                    ConnectorVersion connector = UnauthorizedConnectors[i];
                     string name = !string.IsNullOrEmpty(connector.DisplayName) ? connector.DisplayName : !string.IsNullOrEmpty(connector.Name) ? connector.Name : connector.AssemblyName;
                     // Each entry is " - name" plus a newline, so two connectors give two lines and
                     // the text ends with a newline; no connectors give an empty string.
                     sb.AppendFormat(" - {0}{1}", name, Environment.NewLine);
                 }
+
+                if (shownCount < UnauthorizedConnectors.Count)
+                {
+                    // Three spaces line the remainder up with the names above it.
+                    sb.AppendFormat("   {0}{1}", FormatRemainder(shownCount, remainderFormat), Environment.NewLine);
+                }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Used when the caller gives no text for the connectors left out. It holds no words, so it
+        /// fits a message in any language.
+        /// </summary>
+        private const string DefaultRemainderFormat = "... (+{0})";
+
+        private int GetShownConnectorCount(int maxConnectors)
+        {
+            // Checked before the list, so a negative limit fails even without any connectors.
+            if (maxConnectors < 0) throw new ArgumentOutOfRangeException("maxConnectors");
+
+            return ContainsUnauthorizedConnector ? Math.Min(maxConnectors, UnauthorizedConnectors.Count) : 0;
+        }
+
+        private string FormatRemainder(int shownCount, string remainderFormat)
+        {
+            string format = !string.IsNullOrEmpty(remainderFormat) ? remainderFormat : DefaultRemainderFormat;
+            return string.Format(format, UnauthorizedConnectors.Count - shownCount);
+        }
         #endregion
     }
 }
